Cleanup of an incomplete transaction workspace gives up as soon as another process, such as a scanner, is briefly reading a file or directory that it is about to delete. It returns false even if the reader finishes a moment later, after some artifacts are already gone, so a half-removed workspace stays behind. Cleanup should wait for such readers to let go and then carry on. The waiting must stay within about two seconds for the whole cleanup, after which it still returns false. Mismatches must still be refused without waiting, and deletes outside this cleanup must behave as they do now.

TryCleanupIncompleteTransactionWorkspace takes the artifacts in reverse order, then the workspace directory, then the transaction directory. Each step is a single attempt. If one delete reports false, the method reaches return false and everything after that step stays on disk. The steps before it have already happened, so an unlucky moment in the middle leaves a workspace that is neither whole nor gone.

Two quite ordinary situations lead there, and both come from a process that merely reads the object. In the first, the reader opened the file without sharing deletion. The delete asks for a handle with delete access, CreateFileW refuses with a sharing violation, which is Win32 error 32, and OpenSmartPathHandle throws a Win32Exception at once. That counts as an expected failure in the delete helper, so it ends up as false.

In the second, the reader does share deletion. The open succeeds, the checks pass, and MarkSmartHandleForDeletion sets the delete mark. Windows, however, keeps the name until the last handle closes, and the reader still has one. The helper then probes the path exactly once with GetSmartPathPresence, gets something other than Absent, and returns false. The file disappears by itself shortly afterwards, but the cleanup has already stopped.

Take a receipt with three artifacts, a, b and c, recorded in that order, and a reader that holds b for about 120 milliseconds without sharing deletion. Today c is deleted, the open of b fails with error 32, and the cleanup returns false with b, a and both directories left. With a 25 millisecond pause between attempts, the same open is repeated roughly five times, succeeds once the reader is gone, and the cleanup goes on to a and the two directories and can return true.

Calling the cleanup a second time is not a dependable way out. It begins with ReceiptOwnsExactWorkspaceLayout, which probably expects every recorded artifact to be present, so a workspace that has already lost c would be refused. I could loosen that check and treat missing artifacts as already removed, but then a file that somebody else took away would look the same as one the cleanup took away. Waiting at the point of the delete leaves the layout rule exactly as strict as it is.

I also consider repeating the whole delete helper whenever it returns false. The trouble is that false covers both a held file and a file with the wrong identity or content. Repeating on that answer makes every genuine mismatch slow and pointless to retry. The two places where a reader shows itself are narrow and recognisable: error 32 on the open, and a name that lingers after the mark. I put the waiting there and nowhere else.

The wait is a small object, SmartReleaseWait, with one method, TryPause. It sleeps 25 milliseconds and returns true until 2000 milliseconds of pausing are used up, then it returns false. Its stopwatch runs only around the sleep, so reading and comparing files does not eat into the allowance. The last pause may start just below the limit, so the total can run over by one sleep, which is harmless here.

The cleanup creates one instance and hands it to every delete. If each object had its own allowance, a receipt with several artifacts and two directories could block for many seconds in the worst case. With a shared one the worst case is about two seconds of waiting however many objects the receipt lists. A cleanup that meets no reader never pauses, so its ordinary cost does not change.

OpenSmartPathHandle gets the wait as a last, optional parameter that defaults to null. Inside, the call moves into a loop: a valid handle is returned, and otherwise the error code is read before the invalid handle is disposed. Only error 32 together with a wait that still has time leads to another attempt. Any other code, say 5 for access denied, throws a Win32Exception with that code on the first attempt, just as now. Without a wait, error 32 throws on the first attempt too.

Other parts of the service open handles through this method with four arguments, for example to inspect a directory link, and they keep compiling and keep their single attempt. OpenSmartReceiptFile, TryDeleteReceiptBoundFile and TryDeleteReceiptBoundDirectory take the same optional parameter purely to pass it along. I do not want a default that waits, because identity captures and reads have no half-finished state to protect and should fail promptly.

For the lingering name I add IsSmartPathAbsent, which repeats the presence probe until it says Absent or the wait runs out. It does not separate Present from Unknown, since a file pending deletion can plausibly show up as either. With null it probes once, which is today's answer. The same step matters for directories: a directory can only be removed when it is empty, so each file name has to be really gone before the workspace directory gets its turn.

The checks themselves do not move. The identity is compared after the open succeeds, on the handle that will carry the delete mark, so a longer wait does not mean an older answer. A directory that is not empty or has another identity still returns false directly, without touching the allowance. What a caller does notice is time: a cleanup blocked by a reader that never lets go now takes about two seconds to report false, so the method's summary has to say so.

One limit is deliberate. ReceiptWorkspaceArtifactMatches runs right before each file delete and takes no wait, so a process that blocks even reading probably still ends the cleanup at once. That is a stronger hold than a passing reader, and widening the wait to the matching code would slow down real mismatches. If it turns out to matter, it can be considered separately.

Tests should hold the middle artifact open for a short while, once sharing only reads and once sharing reads and deletion, and expect true with both directories absent. A holder that outlasts the limit should give false after roughly two seconds, and holding two objects in turn should show that the allowance is shared. A receipt with a wrong identity should still be refused with no noticeable delay. Upper time bounds should be generous, because a 25 millisecond sleep can take longer on a busy machine.

@@ -23,6 +23,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32.SafeHandles;
 using Molds.Core.Gpu;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Returns true only when everything the receipt owns is gone, or when it owns nothing; any
     /// mismatch, failed delete or expected I/O exception returns false and leaves the rest in
-    /// place.
+    /// place. An object that another process is still reading is waited for, so the call can block
+    /// for about two seconds in total before it returns false.
     /// </summary>
     private static bool TryCleanupIncompleteTransactionWorkspace(
         NvidiaTransactionWorkspaceCreationReceipt receipt)
@@ -50,13 +52,22 @@
             if (!ReceiptOwnsExactWorkspaceLayout(receipt))
                 return false;
 
+            // Stopping halfway leaves a partly removed workspace, so a brief reader is waited for.
+            // Every delete below shares this one wait, and its limit covers the whole cleanup.
+            var releaseWait = new SmartReleaseWait();
+
             // Artifacts are deleted newest first. A write that never completed may have left only
             // a leading part of its bytes, so prefix matching is allowed for it.
             foreach (var artifact in receipt.Artifacts.AsEnumerable().Reverse())
             {
                 if (artifact.Identity is not { } artifactIdentity ||
                     !ReceiptWorkspaceArtifactMatches(artifact, receipt.WorkspaceRoot) ||
-                    !TryDeleteReceiptBoundFile(artifact.Path, artifactIdentity, artifact.ExpectedBytes, !artifact.WriteCompleted))
+                    !TryDeleteReceiptBoundFile(
+                        artifact.Path,
+                        artifactIdentity,
+                        artifact.ExpectedBytes,
+                        !artifact.WriteCompleted,
+                        releaseWait))
                     return false;
             }
             // The workspace must be removed before the transaction root, because a directory
@@ -66,14 +77,16 @@
                 !TryDeleteReceiptBoundDirectory(
                     receipt.WorkspaceRoot,
                     workspaceIdentity,
-                    receipt.WorkspaceRootProtected)))
+                    receipt.WorkspaceRootProtected,
+                    releaseWait)))
                 return false;
             if (receipt.TransactionRootCreated &&
                 (receipt.TransactionRootIdentity is not { } transactionIdentity ||
                 !TryDeleteReceiptBoundDirectory(
                     receipt.TransactionRoot,
                     transactionIdentity,
-                    receipt.TransactionRootProtected)))
+                    receipt.TransactionRootProtected,
+                    releaseWait)))
                 return false;
             // Unknown presence, for example when access is denied, counts as failure, just like
             // Present.
@@ -365,6 +378,48 @@
         catch (Exception exception) when (IsSmartExpectedFailure(exception))
         {
             return SmartPathPresence.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// A deleted object keeps its name until the last handle to it closes. With a wait, the probe
+    /// is repeated until the path is gone or the wait is used up; without one, it runs once.
+    /// </summary>
+    private static bool IsSmartPathAbsent(
+        string path,
+        SmartReleaseWait? releaseWait)
+    {
+        while (GetSmartPathPresence(path) != SmartPathPresence.Absent)
+        {
+            if (releaseWait is null || !releaseWait.TryPause())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bounds the time spent waiting for other processes to close the objects being deleted. One
+    /// instance is shared by related deletes, so the limit is not granted again for each object.
+    /// </summary>
+    private sealed class SmartReleaseWait
+    {
+        private const int LimitMilliseconds = 2000;
+        private const int PauseMilliseconds = 25;
+
+        // Runs only during pauses, so time spent on checking and deleting is not counted.
+        private readonly Stopwatch _waited = new();
+
+        /// <summary>
+        /// Sleeps briefly and returns true, or returns false at once when the limit is used up.
+        /// </summary>
+        public bool TryPause()
+        {
+            if (_waited.ElapsedMilliseconds >= LimitMilliseconds)
+                return false;
+            _waited.Start();
+            Thread.Sleep(PauseMilliseconds);
+            _waited.Stop();
+            return true;
         }
     }
 
@@ -523,24 +578,35 @@
     /// Calls CreateFileW with OPEN_EXISTING (3) and FILE_FLAG_OPEN_REPARSE_POINT, so links are
     /// opened themselves and not followed. Directories also get FILE_FLAG_BACKUP_SEMANTICS, which
     /// is required to open a directory handle. The caller owns and disposes the returned handle.
+    /// When a wait is passed, a sharing violation is retried until that wait is used up.
     /// </summary>
     private static SafeFileHandle OpenSmartPathHandle(
         string path,
         bool directory,
         uint desiredAccess,
-        FileShare share)
-    {
-        var handle = SmartCreateFileW(
-            path,
-            desiredAccess,
-            share,
-            IntPtr.Zero,
-            3u,
-            0x00200000u | (directory ? 0x02000000u : 0u),
-            IntPtr.Zero);
-        if (handle.IsInvalid)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        return handle;
+        FileShare share,
+        SmartReleaseWait? releaseWait = null)
+    {
+        while (true)
+        {
+            var handle = SmartCreateFileW(
+                path,
+                desiredAccess,
+                share,
+                IntPtr.Zero,
+                3u,
+                0x00200000u | (directory ? 0x02000000u : 0u),
+                IntPtr.Zero);
+            if (!handle.IsInvalid)
+                return handle;
+
+            var error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            // Win32 error 32 is a sharing violation, the only failure that can pass by itself once
+            // another process closes its handle.
+            if (error != 32 || releaseWait is null || !releaseWait.TryPause())
+                throw new Win32Exception(error);
+        }
     }
 
     /// <summary>
@@ -616,14 +682,20 @@
     /// </summary>
     private static FileStream OpenSmartReceiptFile(
         string path,
-        NvidiaSmartReceiptFileAccess access)
+        NvidiaSmartReceiptFileAccess access,
+        SmartReleaseWait? releaseWait = null)
     {
         var desiredAccess = 0x80000080u;
         if (access == NvidiaSmartReceiptFileAccess.Replace)
             desiredAccess |= SmartGenericWrite;
         else if (access == NvidiaSmartReceiptFileAccess.Delete)
             desiredAccess |= SmartDeleteAccess;
-        var handle = OpenSmartPathHandle(path, false, desiredAccess, FileShare.Read);
+        var handle = OpenSmartPathHandle(
+            path,
+            false,
+            desiredAccess,
+            FileShare.Read,
+            releaseWait);
         try
         {
             return new FileStream(
@@ -697,7 +769,8 @@
         string path,
         NvidiaSmartFileSystemIdentity identity,
         byte[] expectedBytes,
-        bool allowExpectedPrefix)
+        bool allowExpectedPrefix,
+        SmartReleaseWait? releaseWait = null)
     {
         try
         {
@@ -707,7 +780,8 @@
                 return false;
             using (var handle = OpenSmartReceiptFile(
                 path,
-                NvidiaSmartReceiptFileAccess.Delete))
+                NvidiaSmartReceiptFileAccess.Delete,
+                releaseWait))
             {
                 if (CaptureSmartHandleIdentity(handle.SafeFileHandle, false) != identity)
                     return false;
@@ -721,7 +795,7 @@
                     return false;
                 MarkSmartHandleForDeletion(handle.SafeFileHandle);
             }
-            return GetSmartPathPresence(path) == SmartPathPresence.Absent;
+            return IsSmartPathAbsent(path, releaseWait);
         }
         catch (Exception exception) when (IsSmartExpectedFailure(exception))
         {
@@ -736,7 +810,8 @@
     private static bool TryDeleteReceiptBoundDirectory(
         string path,
         NvidiaSmartFileSystemIdentity identity,
-        bool requireProtected)
+        bool requireProtected,
+        SmartReleaseWait? releaseWait = null)
     {
         try
         {
@@ -750,14 +825,15 @@
                 path,
                 true,
                 DeleteRead,
-                FileShare.Read))
+                FileShare.Read,
+                releaseWait))
             {
                 if (CaptureSmartHandleIdentity(handle, true) != identity ||
                     Directory.EnumerateFileSystemEntries(path, "*", SearchOption.TopDirectoryOnly).Any())
                     return false;
                 MarkSmartHandleForDeletion(handle);
             }
-            return GetSmartPathPresence(path) == SmartPathPresence.Absent;
+            return IsSmartPathAbsent(path, releaseWait);
         }
         catch (Exception exception) when (IsSmartExpectedFailure(exception))
         {
